Only the initial scene builds the systems that persist across scenes: the scene system with its loading screen, SinabroSystem, and the audio system with its channels. Opening the server map, the load screen or a server scene directly, without going through the title flow, gives a scene without them. Scene changes and sound then have nothing behind them, which makes testing one scene on its own awkward. I want an opt-in switch that lets any of those scenes be entered first and still get the persistent systems, built once. When the switch is off, nothing should change.

Register maps each scene name to a builder, and the host calls that builder when the scene loads. Only InitialScene calls Systems(), which makes SceneSystem with its LoadingUI and LoadingImage, SinabroSystem, and AudioSystem with a clip array and one AudioChannel per ChannelType. SelectServer, LoadServer and the shared ServerScene builder never call it. They rely on the copies kept alive from InitialScene, which the summary on Systems describes as kept across scenes once the first copies are reserved.

In the normal flow that works. The program calls Scenes.Register() once and then loads Intro. Intro presumably hands over to InitialScene, and from then on the systems exist. The gap appears when someone loads "SelectServer" or a server name first to work on that scene alone. SelectServer builds ServerSystem, the UISystem and icon list, the ServerSelect panel, the router lines, KeyReceiveSystem, the camera and the packet-strip curator, and nothing else. There is then no SceneSystem to run scene changes, no AudioSystem, and no SinabroSystem.

Every non-initial scene builder could simply call Systems() at its top. That would make a second set of systems on every scene change in the normal flow. The persistent copies probably discard later duplicates, judging by that summary, but the normal flow would still pay for a second LoadingUI, a new AudioClip array and a new set of channel objects on every transition. It would also no longer be "nothing changes when off", because there would be no off. So I want two conditions. The behaviour is opt-in, and it builds the systems only while none have been built yet in this run.

I will add a public static bool, StandaloneScenes, off by default, and a private static bool, systemsMade, that Systems() sets as its first statement. The builders that need the systems are wrapped in a small helper, WithSystems, when they are registered. The helper returns an Action that calls Systems() if StandaloneScenes is on and systemsMade is still false, and then calls the original builder. Calling Systems() before the builder keeps the file's creation-order rule. Systems wake before the scene's own objects, as InitialScene already arranges with its "Systems are made first" ordering.

A wrapper at registration fits better than editing each builder. LoadServer and ServerScene live in the other part of this partial class. Wrapping them where they are registered means those builders stay untouched, and all three entries get identical treatment. Registration is also the one place that already lists every scene. The foreach over ServerSystem.ServerName.Values picks up the wrapper for every server name at once, so the comment there about all server scenes sharing one layout stays true and only needs a note about the wrapper.

Intro and InitialScene stay unwrapped. InitialScene calls Systems() itself, so wrapping it would only add a redundant check. Intro builds nothing but IntroSystem and, in the normal flow, comes before the systems exist. Wrapping it would build the systems in Intro, and InitialScene would then build a second set straight after. Leaving it alone keeps the start of the real flow exactly as it is.

The switch is read inside the returned lambda each time the scene loads, not captured when Register runs. A harness can therefore set StandaloneScenes either before or after calling Register. I will say so in its doc comment, so nobody thinks the order matters.

systemsMade is a static that outlives any one scene. If a test harness builds a fresh host and calls Register again in the same process, a stale true would stop the standalone scene from building anything. Register is the natural start-of-run point, since the program calls it once before the first LoadScene. So Register clears the flag before it registers anything. In the normal single run this changes nothing, because the flag starts false anyway.

Systems() sets the flag at its top, not its bottom. Whichever caller builds the systems, InitialScene or a wrapped scene, counts. Setting it first also means a failure partway through Systems does not lead to a second, overlapping attempt on the next scene load. That is the safer failure for objects meant to exist once.

Here is what one example gives today. Loading "SelectServer" first produces ServerSystem, UISystem, IconList with one ServerIcon per server name, the ServerSelect panel, RouterLine objects while i + 2 < icons.Count, KeyReceiveSystem, SelectServerSceneCamera and PacketStripCurator. There is no SceneSystem or AudioSystem. With StandaloneScenes on, the same load first produces SceneSystem with LoadingUI and LoadingImage, SinabroSystem, and AudioSystem with one channel per ChannelType, each holding Source0 to Source2. Then comes the same SelectServer list as before. Moving on to a server scene afterwards finds systemsMade true and builds only the server scene.

The second example is the normal flow with the switch on. Intro builds IntroSystem only. InitialScene calls Systems(), which sets systemsMade. Later loads of SelectServer, LoadServer or any server scene pass through the wrapper without building anything extra. The result is the same object set as with the switch off, which is what lets someone leave the switch on while playing through from the title.

A later InitialScene load, such as a return to the title, still calls Systems() as it does today, whether or not the switch is on. I am not changing InitialScene, so that path keeps whatever duplicate handling the systems already have.

Nothing that callers rely on changes name. Scenes.Register() still takes no arguments, Scenes.Intro is still the constant the program loads, and SettingWindow and Prefab keep their signatures. RegisterScene still receives an Action for every name. For the wrapped scenes it is now a lambda instead of the method group, and the host cannot tell the difference. Action already comes from the System namespace the file imports, so no new using is needed.

A test should pin down four cases. With the switch off, loading "SelectServer" first yields no SceneSystem, as today. With it on, the same load yields exactly one SceneSystem, SinabroSystem and AudioSystem, created before ServerSystem. A second wrapped scene in the same run adds no further copies. With it on, going through InitialScene and then SelectServer yields one set, made in InitialScene. One more case covers calling Register again: a fresh standalone load must build the systems again.

@@ -10,23 +10,57 @@
     public const string Intro = "Intro";
 
     /// <summary>
+    /// Opt-in: when true, a scene that relies on the systems InitialScene makes (SelectServer,
+    /// LoadServer, every server scene) builds them itself if no scene has built them yet in this
+    /// run. This lets such a scene be loaded first, for testing. It is read each time one of
+    /// those scenes loads, so it may be set before or after Register. Off by default, which
+    /// keeps the normal Intro to InitialScene flow unchanged.
+    /// </summary>
+    public static bool StandaloneScenes;
+
+    /// <summary>Set by Systems, so standalone scenes build the systems only the first time; cleared by Register.</summary>
+    static bool systemsMade;
+
+    /// <summary>
     /// Each scene name is mapped to a builder; Host calls the builder when that scene loads.
     /// </summary>
     public static void Register()
     {
+        // Registering starts a run, so no systems have been built for it yet.
+        systemsMade = false;
+        // Intro comes before the systems in the normal flow, and InitialScene builds them
+        // itself, so neither is wrapped.
         Host.RegisterScene(Intro, () => Make<IntroSystem>("IntroSystem"));
         Host.RegisterScene("InitialScene", InitialScene);
-        Host.RegisterScene("SelectServer", SelectServer);
-        Host.RegisterScene("LoadServer", LoadServer);
-        // Every server name shares the ServerScene builder, so all server scenes get the same
-        // layout.
+        Host.RegisterScene("SelectServer", WithSystems(SelectServer));
+        Host.RegisterScene("LoadServer", WithSystems(LoadServer));
+        // Every server name shares the ServerScene builder (wrapped like the scenes above), so
+        // all server scenes get the same layout.
         foreach (string server in ServerSystem.ServerName.Values)
-            Host.RegisterScene(server, ServerScene);
+            Host.RegisterScene(server, WithSystems(ServerScene));
+    }
+
+    /// <summary>
+    /// Wraps the builder of a scene that relies on the systems InitialScene makes. With
+    /// StandaloneScenes off, or once Systems has run, the builder runs unchanged. Otherwise the
+    /// systems are made first, so under creation-order Awake they wake before the scene's own
+    /// objects, as they would have in InitialScene.
+    /// </summary>
+    static Action WithSystems(Action builder)
+    {
+        return () =>
+        {
+            if (StandaloneScenes && !systemsMade) Systems();
+            builder();
+        };
     }
 
     /// <summary>SceneSystem, SinabroSystem and AudioSystem: kept across scenes once the first copies are reserved.</summary>
     static void Systems()
     {
+        // Marked first, so whichever caller builds the systems (InitialScene or a standalone
+        // scene) counts, and a failure partway through is not retried on the next scene.
+        systemsMade = true;
         var scene = Make<SceneSystem>("SceneSystem");
         scene.LoadingUI = Make("LoadingUI", scene.transform, ui: true);
         scene.LoadingImage = Make<Image>("LoadingImage", scene.LoadingUI.transform, ui: true);
